Saving a patient condition through the find control turns a system defined entry into a user defined one every time, even when the user opened the item, altered nothing and pressed save. The standard list slowly loses entries that nobody has customised. An update should only switch a system defined condition to user defined when the external ID, name, notes, color or inactive state really differs from what is stored. The row returned after an unchanged save should then still carry the system defined value. Newly created conditions must remain user defined, and entries already marked keep their mark.

The switch from system defined to user defined sits at the end of MapToEntityItem. After the color is written, the method tests whether UserDefined is 0 and, if so, sets it to 2. Nothing in that test asks whether the DTO brought anything new. Both UpdateItem and CreateItem call the method, so any update that reaches the mapping has the same effect on a system defined entry, whether it renames the condition or repeats every value already stored.

Take a stored condition with Name "Allergy", empty Notes, Inactive false and UserDefined 0. A user opens it and saves it as it is. Under the present lines the DTO values are copied over identical values, the test on 0 succeeds, and the entity ends with UserDefined 2. With the new lines the comparison finds no difference, the marking is skipped, and UserDefined is still 0 when the row is built.

Now take the same condition with the name changed to "Food allergy". Today the result is 2, and that is right, because the entry no longer matches the standard one. With the new lines the name comparison fails, HasChanges returns true, and the entry is raised from 0 to 2 just as before. Only the save that changes nothing gets a different outcome.

The comparison has to happen before the copy. Once MapToEntityItem has run, the entity holds the DTO's values and any check against it would always say that nothing changed. So UpdateItem asks HasChanges first, keeps the answer in a local, copies the fields, and then marks the entity if the answer is yes. I put that ordering in a comment, since a later tidy-up could easily swap the two calls and quietly stop marking anything.

The smaller alternative is to leave the test in MapToEntityItem and do the comparison there. That mixes up create and update. A freshly created object has no earlier state worth comparing with, and a new condition whose values happen to match the defaults would be taken for unchanged and left at 0. I also don't want to rely on reading fields such as Inactive from a new object before anything is assigned to them. Splitting the marking into its own method lets create call it always and update call it on a condition.

CreateItem therefore calls MarkAsUserDefined straight after the mapping. Its result is what it is now: a new entity at 0 goes to 2. The existing comment there says the UserDefined change comes from MapToEntityItem, which stops being true, so it has to be reworded along with the call.

MarkAsUserDefined keeps the guard on 0. An entry holding 1 must not be pushed to 2 by an edit, and one holding 2 has nothing to gain. I give the two numbers names, because the guard and the assignment are now a rule with its own method, and a bare 0 and 2 say little there. I keep them as private integers with the same values instead of leaning on an enum member whose numeric value I would first have to check.

Text needs one decision. Notes or ExternalID may be null in storage while a form sends back an empty string for the same blank field. With a plain equality test, that alone would count as a change, and the unwanted switch would persist for every condition without notes. IsSameText treats null and empty as equal and otherwise compares ordinally, so a change of case or an added space still counts as an edit. A user who corrects "allergy" to "Allergy" has altered the entry.

Color is the delicate field. It is an int on the entity and a hex string on the DTO, and I can't take for granted that going from int to hex and back lands on the same int; an alpha part, for example, could be lost on the way. Comparing only the ints might then report a change for a color the user never touched. Comparing only the text might report one for a different spelling of the same color.

So IsSameColor accepts either kind of match. First it compares the DTO's text, ignoring case, with the hex that the stored color gives. A client that sends back what it received passes here whatever the converter does with alpha. If the text differs, it converts the DTO's color to an int and compares that with the stored one. Suppose the stored color gives "#FF0000" and the client sends "#ff0000": the texts match and the color counts as unchanged. If it sends a hex for another color, neither test matches and the entry is marked.

The text comparison is only reliable if it uses exactly the conversion that GetItem's DTO uses. MapToDto has that expression inline, so I move it into GetColorHex and call it from both places. That way a later change to how the color is presented can't leave the comparison looking at an older format. The value MapToDto puts in its local is the same as before.

I leave the copying itself alone. An unchanged save still runs MapToEntityItem, so a blank Notes that arrives as an empty string is still written as one, and the color is still written through FromHexToInt. Skipping the copy would be tempting, but it changes what ends up on the entity, which is a separate question from who owns the entry. A DTO without a color also still fails on the same ToString call, now possibly during the comparison and not during the mapping.

What a caller can notice is limited to UserDefined after an update that changes nothing. The returned row is built from the entity after the marking, so if UserDefined is among the configured columns it shows 0 where it shows 2 today. Entries that earlier saves have already moved to 2 are not brought back, because nothing on the entity tells a real customisation from an empty save.

Tests should pin down a few cases. Passing the DTO from GetItem straight back to UpdateItem on a system defined condition must leave UserDefined at 0, and the same with null Notes sent as an empty string. Changing each of the five fields alone must give 2, which guards against one being left out of HasChanges. An entry at 1 must stay at 1 after a rename, and CreateItem must always give 2. A color with an alpha part is worth its own round trip case.

@@ -6,6 +6,10 @@
  * DTO fields onto it, and return it as a search-result row. Colors are stored on the entity as
  * ints and travel to the client as hex strings, and CustomColorConverter converts them in both
  * directions.
+ *
+ * A system defined condition becomes user defined only when an update really changes one of its
+ * fields. Saving it with the values it already holds leaves it system defined. Conditions made
+ * through CreateItem are always user defined.
  */
 using AppService.Core.Models.FindControl;
 using AppService.Core.Utilities;
@@ -21,6 +25,11 @@
 {
     public class FcPatientConditionService : FindControlTypedBase<FcPatientConditionListItemDto>
     {
+        // UserDefined value of an entry that belongs to the standard list.
+        private const int SystemDefinedValue = 0;
+
+        // UserDefined value given to new entries and to system defined entries that a user changes.
+        private const int ChangedByUserValue = 2;
 
         public FcPatientConditionService(FindControlBaseServiceDependencies dependencies) : base(dependencies)
         {
@@ -59,9 +68,18 @@
             var objectFactory = new ListPatientConditionFactory(objectContext);
 
             var entityObject = objectFactory.FindObject(itemPk);
+            // The comparison must come before the mapping, which overwrites the stored values.
+            var hasChanges = HasChanges(entityObject, modifyItemDto);
+
             // The changes are applied to the entity held by the object context. This method does
             // not save them, and the returned row is built from the modified entity.
             MapToEntityItem(entityObject, modifyItemDto);
+
+            // Saving an entry without altering it does not make it user defined.
+            if (hasChanges)
+            {
+                MarkAsUserDefined(entityObject);
+            }
 
             return ConvertToSearchResultJObject(entityObject, colsDto);
         }
@@ -84,10 +102,11 @@
 
             var objectFactory = new ListPatientConditionFactory(objectContext);
 
-            // The new entity gets its fields only from MapToEntityItem, including the UserDefined
-            // change from 0 to 2.
+            // The new entity gets its fields from MapToEntityItem. It has no earlier state to
+            // compare with, so it is always marked as user defined.
             var entityObject = objectFactory.CreateObject();
             MapToEntityItem(entityObject, modifyItemDto);
+            MarkAsUserDefined(entityObject);
 
             return ConvertToSearchResultJObject(entityObject, colsDto);
         }
@@ -96,7 +115,7 @@
         {
             // Color is an int on the entity. It is turned into a string and then into hex for the
             // DTO.
-            var colorStr = CustomColorConverter.FromIntToHex(entityObject.Color.ToString());
+            var colorStr = GetColorHex(entityObject);
 
             var dto = new FcPatientConditionListItemDto();
             dto.Id = entityObject.PatientConditionUid;
@@ -120,13 +139,58 @@
             // Color must be set on the DTO, since ToString is called on it before it is converted
             // to the stored int.
             entityObject.Color = CustomColorConverter.FromHexToInt(modifyItemDto.Color.ToString());
+        }
+
+        private static void MarkAsUserDefined(ListPatientCondition entityObject)
+        {
             // Only 0 is raised to 2. Entries that already hold 1 or 2 keep their value across
             // edits.
-            if (entityObject.UserDefined == 0)
-            {
-                // Only change to user defined if entry is not system defined
-                entityObject.UserDefined = 2;
-            }
+            if (entityObject.UserDefined == SystemDefinedValue)
+            {
+                entityObject.UserDefined = ChangedByUserValue;
+            }
+        }
+
+        // Tells whether the DTO holds a value that differs from the stored one. Every field that
+        // MapToEntityItem copies has to be compared here.
+        private static bool HasChanges(ListPatientCondition entityObject, FcPatientConditionListItemDto modifyItemDto)
+        {
+            return !IsSameText(entityObject.ExternalID, modifyItemDto.ExternalID)
+                || !IsSameText(entityObject.Name, modifyItemDto.Name)
+                || !IsSameText(entityObject.Notes, modifyItemDto.Notes)
+                || entityObject.Inactive != modifyItemDto.Inactive
+                || !IsSameColor(entityObject, modifyItemDto);
+        }
+
+        private static bool IsSameText(string storedText, string sentText)
+        {
+            // A blank field can be stored as null and come back from the client as an empty
+            // string. That is not a change made by the user.
+            if (string.IsNullOrEmpty(storedText) && string.IsNullOrEmpty(sentText))
+            {
+                return true;
+            }
+
+            return string.Equals(storedText, sentText, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameColor(ListPatientCondition entityObject, FcPatientConditionListItemDto modifyItemDto)
+        {
+            // A client that did not touch the color sends back the hex text it received. Comparing
+            // that text first avoids a false change if the int does not survive the round trip.
+            if (string.Equals(GetColorHex(entityObject), modifyItemDto.Color, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The same color can also be written differently, so the stored form is compared too.
+            return entityObject.Color == CustomColorConverter.FromHexToInt(modifyItemDto.Color.ToString());
+        }
+
+        // The color text that the client receives for the entity.
+        private static string GetColorHex(ListPatientCondition entityObject)
+        {
+            return CustomColorConverter.FromIntToHex(entityObject.Color.ToString());
         }
 
         protected override JObject ConvertToSearchResultJObject(IEntityObject eo, FindControlColumnsConfigDto cols)
